The rule that a first-year indicator of "1" takes the cost, carry-forward and credit-percentage fields off the form is spelled out separately in validation and in the display code. The display code also lists the same eight controls twice, once to hide them and once to show them, and it runs twice for every change of the indicator. A control or condition updated in only one spot would leave the layout and the cost check disagreeing. State the rule and the control list once, and react once per change. What users see, and what gets validated, must stay the same.

The indicator rdoKsk35PartBCrdFirstInd drives two things on this form. In rdoCheckedChanged, a value whose string form is "1" hides eight controls and moves pnlInfo to (10, 120), and any other value shows those eight controls and moves pnlInfo to (10, 170). In ValidateInputs, the total cost check runs only when the same string form is not "1". These two conditions are opposites of each other, and only a comment in ValidateInputs ties them together.

The branches of rdoCheckedChanged are also near copies. Each one sets Visible on the same two labels, two lblDol labels, two text boxes, and the credit-percentage label and option set, and the only difference is false against true. If someone adds a ninth control to the hiding branch and forgets the other one, that control disappears on the first "1" and never comes back. Nothing in the compiler or the structure of the method guards against that.

The constructor adds a third repetition. Its own comment says that InitializeComponent already subscribes rdoKsk35PartBCrdFirstInd_ValueChanged and that the second subscription makes each change run rdoCheckedChanged twice. The comment is right that this is harmless, because the method only sets visibility and a location. Still, it is a comment explaining a line that has no effect, so I drop the subscription and shorten the comment to say why there is none here. This relies on the designer subscription staying in place, so I still want to confirm it there before I finish.

For the rule itself I introduce a small private method, areCostRowsShown, which returns true when the indicator's string form is not "1". ValidateInputs asks it whether to run the cost check. rdoCheckedChanged stores the result in blnShowCost, assigns that to all eight Visible properties, and then uses it to choose the position of pnlInfo. I keep the if/else for the position, since the two coordinates really do differ, and a plain branch reads better than a calculated offset.

An obvious alternative is to let ValidateInputs test txtKsk35PartCTotCost.Visible and skip the helper. I reject that because the Visible getter in Windows Forms reports effective visibility: it returns false whenever a parent is hidden, even if the control itself was set to true. The cost check could then be skipped silently at a moment when the form is not on screen. Asking the indicator keeps validation independent of the display state, as it is now. For the same reason, the position of pnlInfo depends on blnShowCost and not on a Visible property that is read back.

Two values show that behaviour holds. With the indicator at "1", the present code takes the first branch, sets the eight controls to false and puts pnlInfo at y=120, while ValidateInputs skips the cost check. Under the new code areCostRowsShown returns false, the eight controls receive false, pnlInfo goes to y=120 and the check is skipped. With the indicator at 0, the string form is "0", so the present code shows everything, uses y=170 and runs the check. The new code gets true from the helper and does the same.

The edge cases stay as they are. The comparison still goes through ToString, so an integer 1 and a string "1" count as equal, which matters because the option set's value may arrive as either type. A null Value still throws at the same point, before any control is touched, because the helper is the first call in rdoCheckedChanged. The order in which the Visible properties are set is also unchanged. The previous screen still constructs this control with an action and a record ID, and the designer part still calls VerifyAndSaveCustomerInfo; neither signature changes.

A test should build the control, set the indicator to "1" and then to another value, and after each step compare the position of pnlInfo with 120 and 170. It should also run the full validation with a total cost below the minimum and expect a cost error only for the value other than "1". Switching back and forth more than once is worthwhile, because it shows that the single remaining subscription is enough and that every hidden control returns.

@@ -166,10 +166,8 @@
             }
 
             // InitializeComponent already subscribes rdoKsk35PartBCrdFirstInd_ValueChanged, so
-            // this second subscription makes a change run rdoCheckedChanged twice. It only sets
-            // visibility and location, so the result is the same.
+            // it is not subscribed again here.
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
-            rdoKsk35PartBCrdFirstInd.ValueChanged+=new EventHandler(rdoKsk35PartBCrdFirstInd_ValueChanged);
 
             // All six date combos share one lost-focus handler. The handler validates only the
             // combo that lost focus, matching it by its Name.
@@ -397,9 +395,8 @@
                 }
             }
 
-            // The cost check runs only when the first-year indicator is not "1", which matches
-            // rdoCheckedChanged hiding the cost row when it is "1".
-            if (rdoKsk35PartBCrdFirstInd.Value.ToString() != "1")
+            // The cost check follows the same rule that rdoCheckedChanged uses to show the cost row.
+            if (areCostRowsShown())
             {
                 if (strCheckName == "ALL" || strCheckName == "txtKsk35PartCTotCost")
                 {
@@ -438,42 +435,39 @@
         }
 
         /// <summary>
+        /// The cost, carry-forward and credit-percentage rows apply unless the first-year
+        /// indicator is "1". Both the layout and the cost check ask this method.
+        /// </summary>
+        private bool areCostRowsShown()
+        {
+            return rdoKsk35PartBCrdFirstInd.Value.ToString() != "1";
+        }
+
+        /// <summary>
         /// A first-year value of "1" hides the cost, carry-forward and credit-percentage rows, then
         /// moves pnlInfo up to y=120 to fill the space. Any other value shows those rows again and
         /// puts pnlInfo back at y=170, its designer position.
         /// </summary>
         private void rdoCheckedChanged()
         {
-            if (rdoKsk35PartBCrdFirstInd.Value.ToString() == "1")
-            {
-                this.lblKsk35PartCTotCost.Visible = false;
-                this.lblKsk35PartDElrevanPriorYr.Visible = false;
-
-                this.lblDolKsk35PartCTotCost.Visible = false;
-                this.lblDolKsk35PartDElrevanPriorYr.Visible = false;
-
-                this.txtKsk35PartCTotCost.Visible = false;
-                this.txtKsk35PartDElrevanPriorYr.Visible = false;
-                this.lblksK35PartCCrdtPerInd.Visible = false;
-                this.rdoksK35PartCCrdtPerInd.Visible = false;
-
+            bool blnShowCost = areCostRowsShown();
+
+            this.lblKsk35PartCTotCost.Visible = blnShowCost;
+            this.lblKsk35PartDElrevanPriorYr.Visible = blnShowCost;
+            this.lblDolKsk35PartCTotCost.Visible = blnShowCost;
+            this.lblDolKsk35PartDElrevanPriorYr.Visible = blnShowCost;
+            this.txtKsk35PartCTotCost.Visible = blnShowCost;
+            this.txtKsk35PartDElrevanPriorYr.Visible = blnShowCost;
+            this.lblksK35PartCCrdtPerInd.Visible = blnShowCost;
+            this.rdoksK35PartCCrdtPerInd.Visible = blnShowCost;
+
+            if (blnShowCost == false)
+            {
                 pnlInfo.Location = new Point(10, 120);
             }
           
             else
             {
-
-                this.lblKsk35PartCTotCost.Visible = true;
-                this.lblKsk35PartDElrevanPriorYr.Visible = true;
-
-                this.lblDolKsk35PartCTotCost.Visible = true;
-                this.lblDolKsk35PartDElrevanPriorYr.Visible = true;
-
-                this.txtKsk35PartCTotCost.Visible = true;
-                this.txtKsk35PartDElrevanPriorYr.Visible = true;
-                this.lblksK35PartCCrdtPerInd.Visible = true;
-                this.rdoksK35PartCCrdtPerInd.Visible = true;
-
                 pnlInfo.Location = new Point(10, 170);
             }
         }
